A suit exposes its integrated gloves only as entries in its general child device list, so code that wants one hand's glove must search that list itself, without the suit's lock. Let callers ask a suit directly for its left or right glove, getting null when absent.

The suit class says what kind of suit it is through IsSmartsuitPro2 and IsGloveReadySuit, but nothing about which gloves it holds. The only per-side lookup sits in the removal branch of OnIntegratedSmartgloveAddedRemoved, where a null sgDevice leads to a SingleOrDefault over ChildDevices, choosing JalvorixSmartgloveRight or JalvorixSmartgloveLeft from isRight. Anyone else who needs a hand has to repeat that search, and since _lock is private they cannot hold it while glove changes are being applied. Enumerating the children during a change would probably throw or give a stale answer.

I want two read-only properties, one per side, backed by a single private lookup that takes _lock, with the removal branch using the same lookup so the rule for matching a side lives in one place. Keeping separate glove fields next to ChildDevices would also work, but then two records of the same fact have to be kept in step on every add and remove. Reading from ChildDevices avoids that. Removal already holds _lock when it calls the lookup, which is fine because a C# lock can be re-entered by the thread that owns it.

The lookup narrows the children to JalvorixSmartgloveDevice so the properties can return ISmartgloveInputDevice without a cast at the caller. Removal therefore considers only glove wrappers, which should be the only children carrying those two InputDevice values. SingleOrDefault stays, so two gloves on one side still throw, and the comment about that moves along with it.

Take a suit whose only child is a left glove. Today a caller has to filter ChildDevices for JalvorixSmartgloveLeft; afterwards LeftSmartglove returns that glove and RightSmartglove returns null. If a null glove then arrives with isRight false, the left child is removed as it is now, and LeftSmartglove gives null. A test should pin down both sides, the empty suit, and that removing one side leaves the other alone.

@@ -23,6 +23,22 @@
         public bool IsGloveReadySuit => InputDevice == InputDevices.JalvorixGloveReadySuit;
 
         private readonly object _lock = new();
+
+        /// <summary>The left integrated glove, or null when the suit has none on that side.</summary>
+        public ISmartgloveInputDevice LeftSmartglove => FindSmartglove(false);
+
+        /// <summary>The right integrated glove, or null when the suit has none on that side.</summary>
+        public ISmartgloveInputDevice RightSmartglove => FindSmartglove(true);
+
+        private JalvorixSmartgloveDevice FindSmartglove(bool isRight) {
+            var inputDevice = isRight ? InputDevices.JalvorixSmartgloveRight : InputDevices.JalvorixSmartgloveLeft;
+
+            lock (_lock) {
+                // SingleOrDefault throws if two gloves share this InputDevice;
+                // OnIntegratedSmartgloveAddedRemoved refuses duplicates, so it adds at most one per side.
+                return ChildDevices.OfType<JalvorixSmartgloveDevice>().SingleOrDefault(x => x.InputDevice == inputDevice);
+            }
+        }
 
         /// <summary>
         /// Subscribing before the seed calls means a glove reported in between is still handled,
@@ -66,9 +82,7 @@
         private void OnIntegratedSmartgloveAddedRemoved(IIntegratedSmartgloveDevice sgDevice, bool isRight) {
             lock (_lock) {
                 if (sgDevice == null) {
-                    // SingleOrDefault throws if two children share this InputDevice; the add path
-                    // below refuses duplicates, so this method adds at most one per side.
-                    var existingChildDevice = ChildDevices.SingleOrDefault(x => x.InputDevice == (isRight ? InputDevices.JalvorixSmartgloveRight : InputDevices.JalvorixSmartgloveLeft));
+                    var existingChildDevice = FindSmartglove(isRight);
 
                     if (existingChildDevice != null) {
                         ChildDevices.Remove(existingChildDevice);
